In the measure tool, the reported length and angle can belong to a line that is no longer there. Starting a new line keeps the previous values, applying in the middle of a measurement hides the shapes while measuring carries on unseen, and fitting the floors to the image leaves the old line in place. Readouts should always match the current line, because Apply rescales the plan from that length.

The measured length drives the rescaling, so it has to describe the line the user is looking at. Three places break that. BeginMeasure moves the start marker to _posStart and hides the end marker, but it never touches Length or Angle. The tail of Apply sets Length to zero and collapses the three shapes, but leaves _isMeasuring and _posStartValid as they were. FitToImage resizes every floor and does nothing about an existing measurement.

Take a finished line with Length 200 and Angle 0. The user begins another one with a click: the line is now just a point at the new start, yet Length still reads 200 until something recomputes it, so an Apply at that moment would work from a line that has gone. With Length and Angle set to 0 in BeginMeasure, the readouts agree with the empty line from its first moment. Now take an Apply while _isMeasuring is true. At present Length becomes 0 and the shapes vanish, but the flag stays true, so the tool still believes the hidden line is being drawn, and later pointer movement probably fills Length again with nothing on screen. Clearing both flags makes the measurement really end there.

FitToImage is the subtler case. By its own example, an image 2000 px wide at 100 px/m makes the floor 20 m wide. If the floor had another size before, the image probably occupies a different area afterwards, while the line keeps its old pixel coordinates and no longer spans the feature it was drawn over. I could try to rescale the line and its length along with the floor, but width and height can change by different factors, which would alter the angle as well. Asking the user to measure again is simpler, and Apply already expects the same.

Since Apply and FitToImage need the same reset, I put it in one private ClearMeasurement method instead of repeating the assignments. BeginMeasure does not call it, because it needs the line and start marker visible and is about to set _isMeasuring to true; it only needs the two readouts at zero. In FitToImage the reset comes after the resize, so it runs only once the new size has been handed over. UserLength stays untouched in the reset, so a typed length survives. Calling it with no measurement is harmless: the shape properties only get collapsed. The comment on _isMeasuring also has to say that discarding ends the state.

The menu command and the dialogs only select, look up or create the tool, and no public name changes for them. A test should pin that Length and Angle are 0 right after a second measurement begins, that applying in the middle of one leaves Length at 0 when the pointer moves afterwards, and that fitting to the image hides all three shapes and zeroes both readouts.

@@ -49,7 +49,8 @@
         /// </summary>
         private bool _posStartValid;
         /// <summary>
-        /// True between the start of a measurement and the mouse-up that fixes its end point.
+        /// True between the start of a measurement and the mouse-up that fixes its end point, or
+        /// until the measurement is discarded.
         /// </summary>
         private bool _isMeasuring;
         private Shape _shapeStart;
@@ -303,11 +304,7 @@
 
             // Reached on every call, including rejected or invalid input, so the user must measure
             // again before the next Apply.
-            Length = 0;
-
-            ShapeLine.Visibility = Visibility.Collapsed;
-            ShapeStart.Visibility = Visibility.Collapsed;
-            ShapeEnd.Visibility = Visibility.Collapsed;
+            ClearMeasurement();
         }
 
         private void FitToImage()
@@ -317,6 +314,27 @@
             System.Windows.Controls.Image img = Floor.BackgroundImage;
             double ppm = PlanManager.Instance.PixelPerMeter;
             PlanManager.Instance.SetAllFloorAreasMeter(new Size(img.Width / ppm, img.Height / ppm), true);
+
+            // A line drawn before the resize no longer spans the same part of the image, so its
+            // length must not be used for a later Apply.
+            ClearMeasurement();
+        }
+
+        /// <summary>
+        /// Discards the current measurement, finished or not: resets the readouts, ends measuring
+        /// and hides the shapes. UserLength is kept.
+        /// </summary>
+        private void ClearMeasurement()
+        {
+            _isMeasuring = false;
+            _posStartValid = false;
+
+            Length = 0;
+            Angle = 0;
+
+            ShapeLine.Visibility = Visibility.Collapsed;
+            ShapeStart.Visibility = Visibility.Collapsed;
+            ShapeEnd.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -345,6 +363,10 @@
 
             ShapeStart.RenderTransform = new TranslateTransform(_posStart.X - _shapeWidthHalf , _posStart.Y - _shapeWidthHalf);
             ShapeEnd.Visibility = Visibility.Collapsed;
+
+            // The new line has no extent yet, so the values of the previous one must not remain.
+            Length = 0;
+            Angle = 0;
 
             _isMeasuring = true;
         }
